The update prompt logic says it should prompt at most once a day per package. Nothing enforces that. The per-package records keep no timestamp, so every call that finds a differing or missing saved TG version answers "prompt" again.

Once a package has been prompted, further prompts for it should be held back for a configurable interval, one day by default. A new current TG version should still prompt right away. Callers also need a way to see when a package was last prompted and to forget that time. Clearing the device should forget these times too.

Today `canSend` answers one question only: whether the TG version saved for a package differs from the current one. If the package has no record, it creates one. It then reads `SaveTgVersion`, which per the inline comment goes back to the settings store on every read. When no version is saved, it returns true unless `NoPrompt` is set. When a version is saved, it returns true whenever that version differs from `CurrTgVersion`. Nothing in this path depends on time or on earlier calls.

The summary above `packTime` says "保存时间戳记录一天之内提示一次". That promise is not kept. `packTime` only maps package names to `AppUpdataTime` records, and `canSend` never looks at a clock. A device with saved "3.1" and current "3.2" therefore gets true on every single call. The cause is simply that no prompt time is stored anywhere. So the gap is a missing piece of state plus a check on it, not a bug in the version comparison.

I could try to push the timestamp into `AppUpdataTime` so it lands in the settings store next to `SaveTgVersion`. That would change a stored format that saved data probably rests on. It would also need members of a class I am not touching. I keep the prompt times in memory in this class instead, in a private dictionary keyed by package name next to `packTime`. The header comment will say plainly that these times live in memory only. A restart of the tool therefore allows one prompt again, which is an acceptable reading of "once a day".

Each entry holds two values: the UTC time of the last prompt and the value of `CurrTgVersion` at that moment. I keep the version because `CurrTgVersion` is static and is refreshed whenever any `DeviceCurApk` is constructed. If the TG version moves on within the same day, the earlier prompt was about a different version. Suppressing the new one would hide exactly the news the prompt exists to deliver. So the hold-back applies only while the stored version equals the current one, compared with `String.Equals` so a null on either side is safe. A small private nested class holds the two fields, in the file's plain style.

The interval becomes a static `PromptInterval` property, defaulting to `TimeSpan.FromDays(1)`. It is static for the same reason `CurrTgVersion` is: it is a tool-wide policy, not a per-device one. Its setter rejects negative values with `ArgumentOutOfRangeException`. A negative interval has no meaning, and it would silently act like zero anyway. Zero is allowed and means no limit: an elapsed time is never below zero when it gets checked, so nothing is held back.

The check itself goes in a private helper that `canSend` calls only when it has already decided to answer true. Three cases follow. When the version logic says false, the helper is not called, and no time is written or refreshed. When it says true and the package was prompted for the same version less than `PromptInterval` ago, the helper logs through `Log.UserInfo` as the method already does and returns false. Otherwise the helper stores now and the current version, and returns true. Recording on the true answer adds another side effect to a query whose only side effects so far were adding a missing record and logging. Today callers only call `canSend` and then prompt, though, so a separate "mark as prompted" call would never be made by existing code and the limit would never take effect. The method's purpose, deciding whether to prompt this time, fits recording the decision it hands out.

I use `DateTime.UtcNow` rather than local time so that daylight saving changes cannot shorten or stretch the window. If the system clock is set backwards, the elapsed time comes out negative. Treating that as "still within the interval" could block prompts for however far the clock jumped. So a negative elapsed time counts as expired, and the prompt goes out and re-stamps the record.

Take saved "3.1", current "3.2", and the default interval. The first call at time T returns true under both the present and the new lines, and the new lines store T with version "3.2". A second call at T plus two hours returns true today, and now returns false with a log line. A call at T plus 25 hours returns true again and re-stamps. Suppose instead a new instance is constructed at T plus two hours and `CurrTgVersion` becomes "3.3". The stored version "3.2" no longer matches, so the call returns true immediately. With saved "3.2" equal to current "3.2", both versions return false and no time is recorded.

The empty-version branch behaves the same way. With no saved version and `NoPrompt` false, the present code returns true on every call. The new code returns true once, then false until the interval passes. With `NoPrompt` true, both return false and nothing is stored.

Callers need two small additions. `getLastPromptTime` returns the stored UTC time as a nullable `DateTime`, or null if the package has not been prompted. `resetPrompt` forgets the time for one package, for a caller that wants to force the next prompt, for instance after the user asks to check again. `clear` must also drop the prompt times. Otherwise a cleared device would still be throttled by prompts from before the clear. I rewrite its comment to say so. Replacing `PackTime` through its setter does not touch the prompt times. That seems right, since the setter swaps version records, not prompt history.

Several comments become false or incomplete and need mending. The `packTime` summary now describes the version records instead of promising a timestamp. The `<returns>` of `canSend` mentions the once-per-interval rule. The inline comment in `canSend` that explains the version rules gains a sentence about the hold-back. The file header gets a short paragraph on the interval, the version exception and the in-memory storage. `getAppUpdataTime` keeps indexing the dictionary directly. Its behaviour and comment are untouched.

I leave `canSend`'s signature, the version comparison and its log text unchanged. The only observable difference is that a true answer can now become false within the interval. Everything is in `System`, already imported, so no new using is needed.

A test should pin down several cases. First, with `PromptInterval` at zero, repeated calls return exactly what they return today. Second, with the default interval, a second call for the same package and version returns false, and `getLastPromptTime` is non-null after the first. Third, a change of `CurrTgVersion` between calls lets the second call through. Fourth, `resetPrompt` and `clear` each let the next call through. Fifth, a false answer from the version logic leaves `getLastPromptTime` null. Finally, setting a negative interval throws. The backwards-clock rule cannot be driven without a clock seam, so for now I only cover it by reasoning. Because `PromptInterval` is static, tests must restore it afterwards.

@@ -4,6 +4,9 @@
  * AppUpdataTime records, and canSend creates any missing record on demand. CurrTgVersion is
  * static, so constructing any instance refreshes the shared value from
  * AppCenterConstant.getTGVersion for every instance.
+ * Once canSend answers true for a package, further true answers for that package are held back
+ * until PromptInterval (one day by default) has passed, unless the current TG version has changed
+ * since that prompt. These prompt times live in memory only and are dropped by clear.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,26 @@
         private static String currTgVersion;
 
         /// <summary>
-        /// 保存时间戳记录一天之内提示一次
+        /// 每个包保存的TG版本记录
         /// </summary>
         private Dictionary<String, AppUpdataTime> packTime = new Dictionary<string, AppUpdataTime>();
 
+        /// <summary>
+        /// 每个包最近一次提示的时间(UTC)和当时的TG版本, 只保存在内存中
+        /// </summary>
+        private Dictionary<String, PromptRecord> lastPrompt = new Dictionary<string, PromptRecord>();
+
+        /// <summary>
+        /// 两次提示之间的最短间隔, 默认一天
+        /// </summary>
+        private static TimeSpan promptInterval = TimeSpan.FromDays(1);
+
+        private class PromptRecord
+        {
+            public DateTime Time;
+            public String TgVersion;
+        }
+
         public string Serial
         {
             get
@@ -47,6 +66,26 @@
             set
             {
                 currTgVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// 同一TG版本两次提示之间的最短间隔, TimeSpan.Zero 表示不限制
+        /// </summary>
+        public static TimeSpan PromptInterval
+        {
+            get
+            {
+                return promptInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PromptInterval must not be negative");
+                }
+                promptInterval = value;
             }
         }
 
@@ -71,6 +110,27 @@
             return appUpdataTime;
         }
 
+        /// <summary>
+        /// 最近一次提示的时间(UTC), 没有提示过返回 null
+        /// </summary>
+        public DateTime? getLastPromptTime(String packName)
+        {
+            PromptRecord record;
+            if (lastPrompt.TryGetValue(packName, out record))
+            {
+                return record.Time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 忘记该包的提示时间, 下次 canSend 不再受间隔限制
+        /// </summary>
+        public void resetPrompt(String packName)
+        {
+            lastPrompt.Remove(packName);
+        }
+
         public DeviceCurApk(String serial)
         {
             this.Serial = serial;
@@ -82,13 +142,15 @@
         /// 判断本次是否应该提示
         /// </summary>
         /// <param name="packName"></param>
-        /// <returns>true 可以提示</returns>
+        /// <returns>true 可以提示; 同一TG版本在 PromptInterval 内只返回一次 true</returns>
         public Boolean canSend(String packName)
         {
             // With no saved version (null or ""), it prompts unless NoPrompt is set. With a saved
             // version, it prompts only when that version differs from the current one, and
             // NoPrompt is ignored. For example, saved "3.1" with current "3.2" gives true, and
             // equal values give false. The comparison is ordinal and case-sensitive.
+            // A true answer is then held back if this package was already prompted within
+            // PromptInterval for the same current TG version.
             Boolean bl = false;
             if (!PackTime.ContainsKey(packName))
             {
@@ -124,14 +186,46 @@
                 }
             }
 
+            if (bl)
+            {
+                bl = passPromptInterval(packName);
+            }
+
             return bl;
         }
 
+        /// <summary>
+        /// 同一TG版本在间隔内只提示一次, 允许提示时记录本次时间
+        /// </summary>
+        private Boolean passPromptInterval(String packName)
+        {
+            DateTime now = DateTime.UtcNow;
+            PromptRecord record;
+            if (lastPrompt.TryGetValue(packName, out record)
+                && String.Equals(record.TgVersion, CurrTgVersion))
+            {
+                TimeSpan elapsed = now - record.Time;
+                //系统时间被调回时不再拦截
+                if (elapsed >= TimeSpan.Zero && elapsed < PromptInterval)
+                {
+                    Log.UserInfo("packName [" + packName + "] was prompted at [" + record.Time + "] for currTgVersion [" + CurrTgVersion + "], skip until interval [" + PromptInterval + "] passes");
+                    return false;
+                }
+            }
+
+            PromptRecord newRecord = new PromptRecord();
+            newRecord.Time = now;
+            newRecord.TgVersion = CurrTgVersion;
+            lastPrompt[packName] = newRecord;
+            return true;
+        }
+
         public void clear()
         {
-            // Drops every record. Later canSend calls rebuild them from settings with NoPrompt
-            // reset to false.
+            // Drops every record and every prompt time. Later canSend calls rebuild the records
+            // from settings with NoPrompt reset to false and are not held back by earlier prompts.
             PackTime.Clear();
+            lastPrompt.Clear();
         }
 
 
